Token on the tracking note broker wrapper can describe the wrong tracking note. It is held only in the wrapper, so loading other content with FromXMLFile or FromXMLString, or putting a different COM object behind the wrapper, leaves the previous response in place. A caller then reads a token next to tracking note data it never belonged to, with no sign of the mismatch.

After any such replacement, including a load attempt that fails, Token should read null until it is assigned again. Setting the same COM object again must keep it, and it should stay readable after disposal.

The token lives in the private field rxq, and the comment above that field says plainly that it is kept only in this wrapper and never passed to the COM object. Everything else the broker knows sits on the COM side. So there are two stores that are supposed to describe one tracking note, and nothing in the wrapper keeps them in step.

The gap opens when the COM side is replaced. FromXMLFile calls the COM method and then Execute, and FromXMLString does the same with a string. The comment in FromXMLFile states that loading replaces the broker's state. Neither method touches rxq, so the broker moves on to new content while the wrapper still holds the response that was assigned for the old one.

SetOriginalSapObject has the same hole in a stronger form. It converts newObject and assigns it straight to trackingnotebroker, so the whole COM object behind the wrapper can change. The token is again left as it was, although the object it was received for is no longer the one being wrapped.

Take a wrapper whose Token has been set to "A1", on which a caller then runs FromXMLString with the XML of another tracking note. With the present lines the load goes through, and Token still reads "A1" beside the newly loaded data. With the new lines Token reads null after the load, and the caller has to assign the response that goes with the new content. If "B2" is assigned after the load, it reads back as "B2" as before.

The cause is a missing reset, so I want one small private method, ForgetToken, that sets rxq to null, and I call it from each path that replaces content. A bare assignment in three places would behave identically. The named method says why the value disappears, though, and the comment on the field can point the next person to it when they add another way of loading.

I consider forwarding the token to the COM object instead, so that there is only one store. The field's comment describes the opposite arrangement as deliberate, and nothing in these lines shows that the COM object would take the value. That would change what is sent to the other side, while the fault is purely local. Resetting the local copy is enough.

I also consider remembering which tracking note a token was assigned for and comparing that whenever Token is read. That would turn a plain field access into a COM read, and Token would start to fail in situations where it works today, such as after disposal. Clearing at the moment of replacement avoids that and is easier to follow.

The order inside the load methods matters. If I clear after the COM call, an exception from that call skips the reset, and the broker may by then have taken over part of the new content. If I clear after Execute, a load that Execute rejects, presumably by throwing, would leave the old token next to content that has already changed. So I clear first, before the COM method runs, and no exit from the method keeps a stale response.

That choice has a price. A call to FromXMLFile with a path that does not exist probably leaves the broker's content alone, yet the token is gone afterwards. I accept this, because from the wrapper I can't tell an untouched broker from a half-loaded one. A null tells the caller that there is no valid response, whereas a wrong token tells them nothing. The remarks on both load methods state this outcome, so it does not come as a surprise.

In SetOriginalSapObject I do not clear unconditionally. Handing back the same object replaces nothing, and a wrapper in that position should keep its "A1". I therefore convert into a local variable, compare it with the current field by reference, and forget the token only when the two differ. Passing null while a broker is held counts as a difference, and the field still becomes null as it does today.

Converting into the local first also keeps the failure case clean. The existing comment says that an object which is not a TrackingNoteBroker fails at the dynamic cast. That remains true, and because the cast comes before both the reset and the assignment, a rejected object leaves the wrapper with its old broker and its old token together. The two still match, which is exactly the property I am after.

Disposal is the one path where the broker goes away and I leave the token alone. DisposeImp releases the COM object and sets OriginalSapObject to null, but no other content takes its place, so there is nothing for the token to be confused with. Since rxq needs no COM object, some caller may well read the response after disposing the wrapper, and I see no reason to break that. A short comment there records that it is intended. If a new object is set on a disposed wrapper later, the comparison is against null and the token is dropped then.

The visible difference for callers is one of order. Code that assigns Token and then loads XML finds the token empty afterwards, where today it survives. I have to check whether any caller does this; if so, its assignment belongs after the load. The remarks on Token say so directly, because the property is where someone would look first. The setter itself still stores whatever it is given.

A test should pin down that Token is null after FromXMLFile and after FromXMLString, both when the load succeeds and when the COM call throws, and that a value assigned afterwards reads back. For SetOriginalSapObject it should cover a different object, which drops the token, the same object, which keeps it, and an object of the wrong type, which throws and leaves both broker and token in place. One more case should read Token after disposal and still get the assigned value. A substitute implementing the COM interface would probably do for all of these.

@@ -17,6 +17,8 @@
         private SAPbobsCOM.TrackingNoteBroker trackingnotebroker;
         /// <summary>
         /// Backing store for Token; kept only in this wrapper and never passed to the COM object.
+        /// Nothing on the COM side can reset it, so every member that replaces the broker's
+        /// content has to call ForgetToken.
         /// </summary>
         private string rxq;
         public SAPbobsCOM.TrackingNoteBroker OriginalSapObject
@@ -41,6 +43,12 @@
         /// <summary>
         /// Get the Token Response from SAP Business One's Tracking Number Wizard
         /// </summary>
+        /// <remarks>
+        /// The response belongs to the content the broker held when it was assigned. It is null
+        /// again once FromXMLFile, FromXMLString or SetOriginalSapObject has put other content
+        /// behind this wrapper, so assign it after loading, not before. It stays readable after
+        /// the wrapper has been disposed.
+        /// </remarks>
         public string Token
         {
             get
@@ -52,6 +60,16 @@
             {
                 rxq = value;
             }
+        }
+
+
+        /// <summary>
+        /// Drops the stored Token, because the broker content it was the response for is being
+        /// replaced.
+        /// </summary>
+        private void ForgetToken()
+        {
+            rxq = null;
         }
 
 
@@ -164,8 +182,18 @@
         }
 
 
+        /// <summary>
+        /// Replaces the broker's content with that of an XML file
+        /// </summary>
+        /// <remarks>
+        /// Token is null afterwards, even if the load fails.
+        /// </remarks>
+        /// <param name="bstrFileName">XML File Path</param>
         public void FromXMLFile(string bstrFileName)
         {
+            // Forget the token before the COM call: a load that throws may already have replaced
+            // part of the content, and the old response must not outlive it.
+            ForgetToken();
             trackingnotebroker.FromXMLFile(bstrFileName);
             // Loading replaces the broker's state; Execute checks that load before the caller
             // reads any property.
@@ -173,8 +201,17 @@
         }
 
 
+        /// <summary>
+        /// Replaces the broker's content with that of an XML string
+        /// </summary>
+        /// <remarks>
+        /// Token is null afterwards, even if the load fails.
+        /// </remarks>
+        /// <param name="bstrXML">XML content</param>
         public void FromXMLString(string bstrXML)
         {
+            // Before the COM call for the same reason as in FromXMLFile.
+            ForgetToken();
             trackingnotebroker.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -186,6 +223,8 @@
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Clearing the field goes through the private setter, the same field
             // GetOriginalSapObject returns, so that returns null afterwards.
+            // Token is kept on purpose: no other content takes the broker's place here, and the
+            // response can be read without the COM object.
             OriginalSapObject = null;
         }
 
@@ -194,11 +233,27 @@
             return (object)trackingnotebroker;
         }
 
+        /// <summary>
+        /// Puts another COM object behind this wrapper
+        /// </summary>
+        /// <remarks>
+        /// Token is null afterwards, unless newObject is the object already wrapped.
+        /// </remarks>
+        /// <param name="newObject">TrackingNoteBroker to wrap from now on</param>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at run time, so an object that is not a TrackingNoteBroker
-            // fails here rather than at compile time.
-            trackingnotebroker = (dynamic)newObject;
+            // fails here rather than at compile time. It fails before anything is changed, so the
+            // current broker and its token stay together.
+            SAPbobsCOM.TrackingNoteBroker newBroker = (dynamic)newObject;
+
+            // Setting the same object again replaces nothing, so its token remains valid.
+            if (!object.ReferenceEquals(newBroker, trackingnotebroker))
+            {
+                ForgetToken();
+            }
+
+            trackingnotebroker = newBroker;
         }
     }
 }
